Opening a file with FileMode.Append never succeeds: the value goes to the operating system unchanged, and no native creation mode matches it. A write-only append open should open or create the file and place every write at its end, so existing content is preserved.

The managed CreateFile wrapper casts modeAccess, modeShare and modeFile directly to uint and passes them on. For FileMode this works for CreateNew through Truncate, because their values 1 to 5 are the same as the native creation dispositions. FileMode.Append is 6, which has no native counterpart, so Windows rejects the call as an invalid parameter. The caller just gets the failure handle, with no hint that a perfectly ordinary enum member was the cause.

Append really asks for two things: open the file or create it if it is missing, and write only at the end. FileMode.OpenOrCreate covers the first, but mapping the mode alone would be dangerous, since the handle would start at offset zero and overwrite existing content. I could seek to the end after opening, but that needs another native import and leaves a gap if someone else extends the file in between. Requesting the native append right instead of the write-data right makes the system put each write to a local file at the end, and it fits the existing single call.

I only translate when modeAccess is exactly FileAccess.Write. Append combined with Read or ReadWrite has no clear meaning, and the framework's own file streams refuse it, so those combinations keep passing 6 and keep failing in the returned handle as they do now. Turning them into an exception would change how this method reports errors. With FileAccess.Write and FileMode.Append, the present lines send access 2 and mode 6; the new ones send access 4 and mode 4. With FileAccess.Read and FileMode.Open, both send access 1 and mode 3.

A test should append to an existing file and check that the old bytes survive with the new ones after them, append to a missing file and check that it is created, and confirm that ReadWrite with Append still yields the failure handle. One thing callers should know is that the handle's file position is not moved to the end on opening, only the writes go there, so code that reads the position before writing should not expect the file length.

@@ -14,6 +14,12 @@
 	/// </summary>
 	internal class OSCalls
 	{
+		/// <summary>
+		/// Native access right FILE_APPEND_DATA. Without the right to write data elsewhere,
+		/// every write to a local file goes to its end.
+		/// </summary>
+		private const uint FILE_APPEND_DATA = 0x0004;
+
 		/// <summary>
 		/// Field order and types follow the native SECURITY_ATTRIBUTES layout, so they must not be
 		/// reordered.
@@ -70,16 +76,25 @@
 				FileMode modeFile ) 
 		{ 
 			SecAtribs sAtribs = new SecAtribs(false); 
-			// The FileAccess, FileShare and FileMode values are cast straight to the native flags.
+			uint nativeAccess = (uint)modeAccess;
+			uint nativeMode = (uint)modeFile;
+			// FileMode.Append has no native creation mode. Other access than Write makes no sense
+			// with it and is left for the operating system to refuse.
+			if (modeFile == FileMode.Append && modeAccess == FileAccess.Write)
+			{
+				nativeAccess = FILE_APPEND_DATA;
+				nativeMode = (uint)FileMode.OpenOrCreate;
+			}
+			// All other FileAccess, FileShare and FileMode values are cast straight to the native flags.
 			// No attributes and no template file are passed, and the handle is inherited by no
 			// child process. A failed open is reported in the returned handle and is not checked
 			// here.
 			return CreateFile(
 						fileName, 
-						(uint)modeAccess, 
+						nativeAccess, 
 						(uint)modeShare, 
 						ref sAtribs, 
-						(uint)modeFile, 
+						nativeMode, 
 						0, // No attributes
 						new IntPtr(0)
 					);
